The guild office page can end up showing the wrong guilds. Name searches, detail searches and refreshes each load on their own, and whichever answer arrives last is displayed, even when it belongs to an older request. A slow search can replace a newer one's cards, and the scout list behind the notice flag can go backwards in the same way when two refreshes overlap. An answer that arrives after a later request's answer is already displayed should no longer replace it. Scouts and guilds should be judged separately, and failures and loading indicators should behave as they do now.

The page has two ways of loading guilds after it is built. UpdateList remembers the criteria it is given and searches with them. UpdateListsAndNoticeIcon fetches the scout list, then chains either the recommended list or a search with the remembered criteria onto it. Each subscribes on its own, and each success handler assigns _slideListGuildInfoOfficeViewModel.Value without asking whether anything newer has happened in between.

That is the cause of the problem: display order follows arrival order, not request order. Nothing in either handler knows which request it belongs to, so a late answer to an old question looks exactly like a fresh answer. Both paths start a loading indicator, and it may well block taps while it is up. I would not let correctness rest on that, because the refresh subject is handed to every card and to the scout list popup, and it can be pushed at moments this page does not choose.

Take a search for "abc" followed by one for "xyz", where the second answers first. Under the present lines the cards for "xyz" appear, then the "abc" answer arrives and replaces them. _currentGuildSearchCriteria still holds "xyz", so the page shows one search and remembers another, and the next refresh swaps the cards again. With the new lines "abc" takes number 1 and "xyz" number 2. Accepting 2 means 1 is refused when it turns up, and the "xyz" cards stay.

The scout list has the same weakness. Suppose two refreshes overlap, the older one read a single scout and the newer one read none. If the older pair lands last, the present handler stores the one-scout list over the empty one and fires _onUpdateScoutList, so a flag based on the count goes back to true for a scout that is gone. Numbering the scout requests too means that the older list is neither stored nor announced.

The obvious alternative is to cancel the running load whenever a new one starts. I reject it because a refresh carries two lists. If a name search cancelled a refresh, the scouts would be lost along with the guilds, and the notice would stay stale until something else pushed a refresh. Cancelling would also mean closing the indicator of a subscription that never reaches either handler, which is a new way for it to get stuck.

A milder alternative is to accept only the answer to the most recently issued request. That goes wrong when the newest request fails. If "abc" is still running, a refresh starts and its guild call errors, then "abc" would be thrown away for the sake of an answer that never comes. So I compare with the last accepted number instead of the last issued one. A failed load never accepts anything, and an earlier answer can still be displayed, as it is today.

This rule also keeps the change in behaviour narrow. When answers arrive in request order, every one of them is displayed just as now, including an intermediate one that is soon replaced. Only an answer overtaken by a later one is dropped. An equal number is accepted as well, so a source that emitted more than once for one request would still have each value displayed.

Guilds and scouts need separate orders. A search loads only guilds, so it must not outrank a refresh's scouts. Even between two refreshes the two halves can rank differently: if the first refresh has a slow scout call, its guild request goes out after the second's. Its scouts are then the older ones and are dropped, while its guilds are the more recent request and should be displayed. One shared number could not express that.

The moment a number is taken matters as much as the comparison. For scouts it is just before GetScoutList is called. For guilds in a refresh it must be inside the continuation, where the criteria are read, and not at the start of the refresh. Otherwise a refresh begun before a search for "abc", but whose guild request goes out after it with those same criteria, would count as older than that search, and its fresher result would be refused.

Cards are currently built in three places with the same body: the constructor, the refresh and the search. Since both load handlers now need a common place to decide whether to display an answer, I move the building into a single method that all three use. It reads _guild and _guildMemberOfMyself from the fields, so the constructor has to assign those before it builds the first list. The ToList call stays, so the cards are still created at once.

I keep the choice between recommended and searched guilds tied to the refresh. A search goes straight to the method that searches with the criteria it was handed, without passing through the null check. If a null ever came through the detail-search subject, it would still be passed to Search as it is now, and would not quietly become a recommended list.

Failures and indicators stay as they are. Both handlers still call EndLoading first, each with its own token, whether or not the answer is then displayed, so a dropped answer cannot leave the indicator up. A failed refresh still opens the error popup with code 0, even if something newer is already displayed. Hiding such errors would be a separate decision, and the request only concerns which results reach the page.

The constructor keeps its signature, so GuildInformationOfficeTransition goes on creating the view model as it does today. What a subscriber can notice is that an overtaken answer causes no new slide list and no UpdateScoutList event. In the handler, scouts are still stored before the event fires and the event still comes before the cards change. The counters use no lock; I assume these callbacks arrive on Unity's main thread, which probably holds for this kind of request but is worth confirming.

A test should control when each answer completes. It should pin that "abc" finishing after "xyz" leaves the "xyz" list in place, that answers in request order are both displayed, and that an earlier search is still displayed when a later refresh fails. It should also cover a recommended list arriving after a search: the cards stay, but the scouts from that refresh are stored and announced. The components are reached through Instance, so substituting them may take some setup; the ordering rule itself is small enough to check by reading.

@@ -6,6 +6,8 @@
  * shared refresh subject. Every card view model and the scout list popup are handed that refresh
  * subject, so actions taken in child pages can reload this page. The last search criteria are
  * remembered so a refresh reruns the same search rather than the recommended list.
+ * Loads may overlap and their answers may arrive out of order; an answer is dropped once the
+ * answer to a later request for the same list is on the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
         Program.Scripts.Domains.Guild.IGuild _guild;
         GuildMember _guildMemberOfMyself;
         /// <summary>
-        /// Replaced wholesale on each refresh; IsScout reads its count.
+        /// Replaced wholesale on each refresh, unless a later refresh has already stored its list;
+        /// IsScout reads its count.
         /// </summary>
         List<ScoutInfoOfGuild> _scoutInfoOfGuildList;
         /// <summary>
@@ -53,6 +56,12 @@
         /// search results.
         /// </summary>
         private GuildSearchCriteria _currentGuildSearchCriteria;
+        /// <summary>
+        /// Two separate orders, because a search loads guilds only while a refresh loads both
+        /// lists.
+        /// </summary>
+        private readonly LoadOrder _guildListOrder = new LoadOrder();
+        private readonly LoadOrder _scoutListOrder = new LoadOrder();
         //詳細検索のサブジェクト
         private IObservable<GuildSearchCriteria> GuildSearchCriteria => _guildSearchCriteriaSubject;
         /// <summary>
@@ -82,19 +91,10 @@
             List<ScoutInfoOfGuild> scoutInfoOfGuildList
         )
         {
-            // One card per searched guild; each card shares the refresh subject, so an action on
-            // any card reloads this page. ToList builds the cards at once rather than on each
-            // enumeration.
-            var cardViewModels = listSearchedGuilds.Select(searchedGuild =>
-            {
-                var guildCardDataViewModel = new GuildCardDataViewModel(searchedGuild);
-                return new GuildInfoOfficeCardViewModel(_refreshListAndNoticeIconSubject, guildCardDataViewModel, searchedGuild, guild, guildMemberOfMyself);
-            }).ToList();
-            var slideListGuildInfoOfficeViewModel = new SlideListGuildInfoOfficeViewModel(cardViewModels);
-
-            _slideListGuildInfoOfficeViewModel.Value = slideListGuildInfoOfficeViewModel;
             _guild = guild;
             _guildMemberOfMyself = guildMemberOfMyself;
+            // The cards are built from the two fields above, so those are set first.
+            _slideListGuildInfoOfficeViewModel.Value = BuildSlideList(listSearchedGuilds);
             _scoutInfoOfGuildList = scoutInfoOfGuildList;
             CategoryPlate = categoryPlate;
             GuildInfoViewModel = guildInfoViewModel;
@@ -105,6 +105,22 @@
             // popup, triggers a full reload of scouts and guilds.
             _refreshListAndNoticeIconSubject.AsObservable().Subscribe(_ => UpdateListsAndNoticeIcon());
         }
+
+        /// <summary>
+        /// One card per searched guild; each card shares the refresh subject, so an action on any
+        /// card reloads this page. ToList builds the cards at once rather than on each enumeration.
+        /// </summary>
+        private SlideListGuildInfoOfficeViewModel BuildSlideList(IEnumerable<SearchedGuild> searchedGuilds)
+        {
+            var cardViewModels = searchedGuilds.Select(searchedGuild =>
+            {
+                var guildCardDataViewModel = new GuildCardDataViewModel(searchedGuild);
+                return new GuildInfoOfficeCardViewModel(_refreshListAndNoticeIconSubject, guildCardDataViewModel, searchedGuild, _guild,
+                    _guildMemberOfMyself);
+            }).ToList();
+            return new SlideListGuildInfoOfficeViewModel(cardViewModels);
+        }
+
         public ICategoryPlateViewModel CategoryPlate { get; }
 
         /// <summary>
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// Loads the scout list first, then chains a guild search onto it and pairs both results,
-        /// so the page updates once with both.
+        /// so the page updates once with both. Either list is left out if a later request for it
+        /// has already been answered.
         /// </summary>
         private void UpdateListsAndNoticeIcon()
         {
@@ -137,40 +154,15 @@
             var shortLoadingObject = LoadingShortTransition.StartLoading();
             //スカウト一覧、検索結果、検索クリティラアが存在する場合はスカウト一覧、検索結果を更新する。
             //存在しない場合はスカウト一覧、おすすめリスト更新
+            var scoutListNumber = _scoutListOrder.Issue();
             GuildScoutForGameUserComponent.Instance.GetScoutList()
-                .ContinueWith(listScout =>
-                {
-                    // With no criteria yet (say only the recommended list was ever shown) the
-                    // recommend call runs; after a name search for "abc", the same criteria are
-                    // searched again.
-                    if (_currentGuildSearchCriteria == null)
-                    {
-                        return GuildSearchComponent.Instance
-                            .SearchRecommend()
-                            .Select(listGuildSearch => UniRx.Tuple.Create(listGuildSearch, listScout));
-                    }
-
-                    return GuildSearchComponent.Instance
-                        .Search(_currentGuildSearchCriteria)
-                        .Select(listGuildSearch => UniRx.Tuple.Create(listGuildSearch, listScout));
-                })
+                .ContinueWith(listScout => LoadCurrentGuildList()
+                    .Select(loadedGuildList => UniRx.Tuple.Create(loadedGuildList, listScout)))
                 .Subscribe(item =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
-                    var listGuild = item.Item1;
-                    var listScout = item.Item2;
-                    // Stored before notifying so subscribers to UpdateScoutList see the new count.
-                    _scoutInfoOfGuildList = listScout;
-                    _onUpdateScoutList.OnNext(Unit.Default);
-                    var cardViewModels = listGuild.Select(searchedGuild =>
-                    {
-                        var guildCardDataViewModel = new GuildCardDataViewModel(searchedGuild);
-                        return new GuildInfoOfficeCardViewModel(_refreshListAndNoticeIconSubject, guildCardDataViewModel, searchedGuild, _guild,
-                            _guildMemberOfMyself);
-                    }).ToList();
-                    var slideListGuildInfoOfficeViewModel = new SlideListGuildInfoOfficeViewModel(cardViewModels);
-
-                    _slideListGuildInfoOfficeViewModel.Value = slideListGuildInfoOfficeViewModel;
+                    ShowScoutList(scoutListNumber, item.Item2);
+                    ShowGuildList(item.Item1);
                 }, ex =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
@@ -179,6 +171,29 @@
                     ErrorPopupController.ShowErrorPopup(ex, 0);
                 });
         }
+
+        private void ShowScoutList(int number, List<ScoutInfoOfGuild> listScout)
+        {
+            if (!_scoutListOrder.TryAccept(number))
+            {
+                return;
+            }
+
+            // Stored before notifying so subscribers to UpdateScoutList see the new count.
+            _scoutInfoOfGuildList = listScout;
+            _onUpdateScoutList.OnNext(Unit.Default);
+        }
+
+        private void ShowGuildList(LoadedGuildList loadedGuildList)
+        {
+            if (!_guildListOrder.TryAccept(loadedGuildList.Number))
+            {
+                return;
+            }
+
+            _slideListGuildInfoOfficeViewModel.Value = BuildSlideList(loadedGuildList.Guilds);
+        }
+
         public void OnClickSearchButton(string searchGuildName)
         {
             // Builds criteria from the entered name only and goes through the same path as a
@@ -186,6 +201,32 @@
             var guildSearchCriteria = new GuildSearchCriteria(searchGuildName);
             UpdateList(guildSearchCriteria);
         }
+
+        /// <summary>
+        /// With no criteria yet (say only the recommended list was ever shown) the recommend call
+        /// runs; after a name search for "abc", the same criteria are searched again.
+        /// </summary>
+        private IObservable<LoadedGuildList> LoadCurrentGuildList()
+        {
+            if (_currentGuildSearchCriteria != null)
+            {
+                return SearchGuildList(_currentGuildSearchCriteria);
+            }
+
+            var number = _guildListOrder.Issue();
+            return GuildSearchComponent.Instance
+                .SearchRecommend()
+                .Select(listGuildSearch => new LoadedGuildList(number, listGuildSearch));
+        }
+
+        private IObservable<LoadedGuildList> SearchGuildList(GuildSearchCriteria guildSearchCriteria)
+        {
+            var number = _guildListOrder.Issue();
+            return GuildSearchComponent.Instance
+                .Search(guildSearchCriteria)
+                .Select(listGuildSearch => new LoadedGuildList(number, listGuildSearch));
+        }
+
         private void UpdateList(GuildSearchCriteria guildSearchCriteria)
         {
             // Stored before the request, so a later refresh reuses these criteria even if this
@@ -193,20 +234,11 @@
             _currentGuildSearchCriteria = guildSearchCriteria;
 
             var shortLoadingObject = LoadingShortTransition.StartLoading();
-            GuildSearchComponent.Instance.Search(guildSearchCriteria)
-                .Subscribe(searchedGuildList =>
+            SearchGuildList(guildSearchCriteria)
+                .Subscribe(loadedGuildList =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
-                    var cardViewModels = searchedGuildList.Select(searchedGuild =>
-                    {
-                        var guildCardDataViewModel = new GuildCardDataViewModel(searchedGuild);
-                        return new GuildInfoOfficeCardViewModel(_refreshListAndNoticeIconSubject, guildCardDataViewModel, searchedGuild, _guild,
-                            _guildMemberOfMyself);
-
-                    }).ToList();
-                    var slideListGuildInfoOfficeViewModel = new SlideListGuildInfoOfficeViewModel(cardViewModels);
-
-                    _slideListGuildInfoOfficeViewModel.Value = slideListGuildInfoOfficeViewModel;
+                    ShowGuildList(loadedGuildList);
                 }, ex =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
@@ -257,5 +289,50 @@
             scoutListTransition.BindData(_refreshListAndNoticeIconSubject);
             TransitionController.Instance.Transition(scoutListTransition);
         }
+
+        /// <summary>
+        /// Guilds from one request, with the number that request took from _guildListOrder.
+        /// </summary>
+        private class LoadedGuildList
+        {
+            public LoadedGuildList(int number, IEnumerable<SearchedGuild> guilds)
+            {
+                Number = number;
+                Guilds = guilds;
+            }
+
+            public int Number { get; }
+            public IEnumerable<SearchedGuild> Guilds { get; }
+        }
+
+        /// <summary>
+        /// Orders overlapping loads of one list by when their requests were made.
+        /// </summary>
+        private class LoadOrder
+        {
+            private int _lastIssued;
+            private int _lastAccepted;
+
+            public int Issue()
+            {
+                _lastIssued++;
+                return _lastIssued;
+            }
+
+            /// <summary>
+            /// False once the answer to a later request was accepted. A failed load accepts
+            /// nothing, so it does not shut out the answer to an earlier one.
+            /// </summary>
+            public bool TryAccept(int number)
+            {
+                if (number < _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = number;
+                return true;
+            }
+        }
     }
 }
